An ItemsContainer's Count and its ISaveableComponent data belong together, but saving and loading can pull them apart. During an async save, the component data is only collected once the Count write has finished, so a container that changes in between is stored with a count from one moment and data from another. On load, the data is applied after the count only if the save happens to list them in that order. Both values should be taken at the same moment, before anything is written, and component data should always be applied after Count. The stored format must not change.

The type stores two things for a container: Count under the "Count" key, and whatever SaveMembers returns under componentDataPropertyName. They are two views of the same object, so they are only useful if they agree. The present code treats them as independent steps in both directions, and that is the cause of the problem on each side.

On the write side, WriteComponentAsync reads instance.Count, awaits the write of it, and only then calls SaveMembers. An await can hand control back to the game, and the container can gain or lose items before the method resumes. Suppose Count is 3 when the save starts and an item is taken while the first write is pending. The save then holds Count 3 together with component data that describes 2 items. On reload, Set(3) runs and LoadMembers receives data for 2. With both values taken first, the same sequence stores Count 3 and the data collected when Count was 3. Whether the await really yields depends on the writer underneath, but the code should not rely on it completing synchronously.

On the read side, ReadComponent acts on each property as it meets it. The writers put Count first, so their files give Set and then LoadMembers. If a save lists the component data first and Count 3 second, the present loop calls LoadMembers(data) and then Set(3), so Set can probably overwrite part of what LoadMembers has just restored. The existing comment admits that the order comes from the writers and not from the reader. Under the new code the same input gives Set(3) and then LoadMembers(data), just as for a file in the usual order.

For writing, I want one helper that takes the object and returns the count and the data, and both writers call it before their first write. The alternative is to move the SaveMembers call up inside WriteComponentAsync alone. That would cure the race, but it would leave two copies of the collecting logic that now have to agree on order as well as content. The synchronous writer has no await, yet using the same helper means that both paths save the same thing by construction. The helper still reads Count before it calls SaveMembers, so the relative order of those two calls stays as it is.

For reading, I considered holding back both values and applying them after the loop. I prefer to leave Set where it is and hold back only the component data. In the normal file order, Set then still runs before the component data is even deserialized, as it does today. That matters if the data refers to objects that Set creates, which I would have to check in ItemsContainer. Deferring only LoadMembers gives the ordering I need without introducing that risk.

The optional cases have to keep their meaning. If the container is not an ISaveableComponent, or SaveMembers returns null, the data stays null and the writers leave the key out. If a save has no component data, the held value stays null after the loop and LoadMembers is not called. If a save has no Count, Set is not called, the container keeps the count it had, and LoadMembers still runs on any data present. The keys, their order in the file and the use of ES3Type_int are unchanged, so existing saves load as before and new saves have the same layout.

There is a small shift when something fails. SaveMembers now runs before the first write, so if it throws, Count has not been written either. That suits the goal, because a count without its matching data is the kind of half state I want to avoid. On load, LoadMembers now waits until every property has been read, so an error in a property that follows the component data prevents LoadMembers from running.

One limit remains. The helper fixes the moment when SaveMembers is called, but it does not copy the result. If a container returns a live list that it keeps modifying, an async write could still serialize later contents. A deep copy of an arbitrary object does not belong in this type, so handing back a detached object stays the responsibility of SaveMembers. The header comment should state the pairing rule, since both the writers and the reader now depend on it.

A test for the async path should use a container whose Count changes while the first write is pending, and check that the stored count and data both describe the starting state. A test for loading should feed the two properties in both orders and check that Set comes before LoadMembers each time. It is also worth pinning down a save with only Count and a save with only component data, because those show that neither call has come to depend on the other being present.

@@ -2,6 +2,9 @@
  * Saves an ItemsContainer's Count as an int and restores it by passing the read value to Set,
  * together with optional ISaveableComponent data. Count is restored through Set, not by
  * assignment.
+ *
+ * Count and the component data belong together: both are captured before anything is written, and
+ * on load the component data is applied after Count, whatever order the save lists them in.
  */
 using ES3Internal;
 using ES3Types;
@@ -19,38 +22,46 @@
 		public static ES3Type Instance = null;
 		public ES3UserType_ItemsContainer() : base(typeof(global::Dalmelix.Interactables.Slots.ItemsContainer)){ Instance = this; priority = 1;}
 
+		// Takes Count and the component data at the same moment, so that a container changing during
+		// an async save cannot be stored with a count and data that disagree. data is null when the
+		// container is not an ISaveableComponent or has no members to save.
+		private static void CaptureState(object obj, out int count, out object data)
+		{
+			var instance = (global::Dalmelix.Interactables.Slots.ItemsContainer)obj;
+
+			count = instance.Count;
+			data = null;
+			if (obj is Simplicity.Save.ISaveableComponent saveable)
+			{
+				data = saveable.SaveMembers();
+			}
+		}
+
 
 		protected override void WriteComponent(object obj, ES3Writer writer)
 		{
-			var instance = (global::Dalmelix.Interactables.Slots.ItemsContainer)obj;
-			
+			CaptureState(obj, out int count, out object data);
+
 			// Written with ES3Type_int so the reader can request the same type; a container saved
 			// with Count 3 reloads by calling Set(3).
-			writer.WriteProperty("Count", instance.Count, ES3Type_int.Instance);
-			
-			if (obj is Simplicity.Save.ISaveableComponent saveable) 
-			{
-				object data = saveable.SaveMembers();
-				if(data != null) writer.WriteProperty(componentDataPropertyName, data);
-			}
+			writer.WriteProperty("Count", count, ES3Type_int.Instance);
+			if(data != null) writer.WriteProperty(componentDataPropertyName, data);
 		}
 
 		protected override async Task WriteComponentAsync(object obj, ES3Writer writer)
 		{
-			var instance = (global::Dalmelix.Interactables.Slots.ItemsContainer)obj;
-			
-			await writer.WritePropertyAsync("Count", instance.Count, ES3Type_int.Instance);
-			
-			if (obj is Simplicity.Save.ISaveableComponent saveable) 
-			{
-				object data = saveable.SaveMembers();
-				if(data != null) await writer.WritePropertyAsync(componentDataPropertyName, data);
-			}
+			// Must stay ahead of the first await: the container may change while a write is pending.
+			CaptureState(obj, out int count, out object data);
+
+			await writer.WritePropertyAsync("Count", count, ES3Type_int.Instance);
+			if(data != null) await writer.WritePropertyAsync(componentDataPropertyName, data);
 		}
 
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (global::Dalmelix.Interactables.Slots.ItemsContainer)obj;
+			// Held back until all properties are read, so that Set always runs before LoadMembers.
+			object data = null;
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -62,16 +73,15 @@
 						instance.Set(reader.Read<System.Int32>(ES3Type_int.Instance));
 						break;
 					case componentDataPropertyName:
-						object data = reader.Read<object>();
-						// The writers put this after Count, so in files they produce Set has
-						// already run by the time LoadMembers is called.
-						if(obj is Simplicity.Save.ISaveableComponent saveable && data != null)  saveable.LoadMembers(data);
+						data = reader.Read<object>();
 						break;
 					default:
 						reader.Skip();
 						break;
 				}
 			}
+
+			if(obj is Simplicity.Save.ISaveableComponent saveable && data != null)  saveable.LoadMembers(data);
 		}
 	}
 
